Every kit material comes out in a fixed colour. In the plain style, lit metal is always white, screens are white and glass is one fixed blue-grey. In the hollow style, everything follows the global hull tint and glow colour. The only way for a kit author to give one material slot its own colour, such as a rust-red panel or an amber screen, is to ship a separately coloured texture. Material entries in kit.json should accept an optional colour (`tint`, three numbers for red, green and blue) that shades that material in both styles. Kits that don't use it must look exactly as they do today.

MaterialOf builds a material from its kit.json definition, which today carries only a texture file name and a kind. The colour of each kind is hard-wired. The default lit kind takes `hollow ? Plugin.HullTint.Value : Color.white` as its `_BaseColor`. A screen uses `hollow ? glow * Plugin.ScreenGlow.Value : Color.white` for both its unlit and emissive colour. Glass is `hollow ? glow * 0.08f` or a constant `(0.12, 0.16, 0.2)`. Nothing in the definition can shift any of these, so two slots that share a texture and a kind always look identical, and recolouring one means adding a new image file.

I want a per-material colour that multiplies whatever colour the kind would otherwise pick. Multiplying keeps the existing style logic intact. In the hollow style, a tinted lit slot is still the hull tint, shaded further. In the plain style, the tint simply becomes the colour on top of the texture. I prefer this to having the tint replace the kind's colour: replacing would switch the hollow style off for that slot, and the style toggle would stop meaning the same thing across the whole kit. The colour goes on the material, not the texture, because textures are cached by file name. A tint baked into the texture would leak to every material that names the same file.

In kit.json the value is an optional `tint` array of floats on the material entry, read the same way as the other numeric arrays the kit already uses, such as `boundsMin`. Json.NET fills MaterialDef by field name, so adding `public float[] tint;` is enough, and entries without it leave the field null. I accept exactly three values, red, green and blue, and keep alpha at 1. None of these materials is transparent, so an alpha value would suggest a feature that doesn't exist. A null tint, and also the fallback `new MaterialDef { kind = "lit" }` for a key missing from the manifest, yields `Color.white`. Any other length is an authoring mistake. It gets a warning naming the key and the count, and then falls back to white, so one bad entry doesn't break the whole hive. The warning fires once per key, because the built material is cached under that key until ForgetMaterials runs.

Unchanged kits need exact equality with today's colours, and multiplying by `Color.white` guarantees that: every component is multiplied by 1f, which is exact in floating point. Alpha is untouched as well. The screen colour's alpha already comes from `glow * ScreenGlow`, and multiplying it by an alpha of 1 keeps it.

For example, take a lit material with `"tint": [0.8, 0.3, 0.2]` in the plain style. Today its `_BaseColor` is white (1, 1, 1, 1). With the tint it becomes (0.8, 0.3, 0.2, 1). In the hollow style with a hull tint of (0.5, 0.5, 0.5, 1), it becomes (0.4, 0.15, 0.1, 1). A glass entry with `"tint": [1, 0.5, 1]` in the plain style goes from (0.12, 0.16, 0.2) to (0.12, 0.08, 0.2).

Values above 1 are not clamped. That matches GlowMaterial, which already boosts colours past 1 without clamping, and it lets a screen tint brighten as well as shade. For lit base colours, over-bright values are the author's choice. Negative components aren't rejected either. They produce odd colours rather than errors, so I leave them as the author wrote them.

The screen comment currently says white means "only the texture gives it colour", which becomes false once a tint applies. It needs to say that the tint multiplies the colour in either style. The comment on the missing-key fallback should mention that it gets no tint. Nothing outside the material path changes. HiveBuilder still receives one material per slot from MaterialsOf. ShellMaterial and GlowMaterial don't read material definitions, so procedural pieces and glow strips keep their colours. ForgetMaterials already clears the cache, so a style change still rebuilds tinted materials with the new base colour.

A test should load a small manifest with three entries: a lit material tinted [0.8, 0.3, 0.2], an untinted one, and one with a two-value tint. It should check that the first material's `_BaseColor` is (0.8, 0.3, 0.2, 1) in the plain style and the hull tint times that in the hollow style. The untinted entry should stay exactly white, and the malformed entry should come out white with a warning. The existing reflection on the private `manifest` field stays valid, since that field is unchanged.

@@ -174,10 +174,13 @@
                 return cached;
             }
 
-            // A key missing from the manifest falls back to a plain lit material with no texture.
-            // A definition without a kind also ends up in the default case.
+            // A key missing from the manifest falls back to a plain lit material with no texture
+            // and no tint. A definition without a kind also ends up in the default case.
             var def = manifest.materials.TryGetValue(key, out var d) ? d : new MaterialDef { kind = "lit" };
             var tex = LoadTexture(def.texture);
+            // The tint multiplies whatever colour the kind picks below, in either style; without
+            // one it is white, which leaves that colour exactly as it is.
+            var tint = TintOf(key, def);
             var hollow = Plugin.HollowStyle.Value;
             var glow = Plugin.GlowColor.Value;
 
@@ -188,9 +191,10 @@
                     {
                         m = new Material(Shader.Find("HDRP/Unlit"));
                         // In the hollow style the screen glows in the configured glow colour
-                        // scaled by ScreenGlow; otherwise it uses white, so only the texture gives
-                        // it colour.
-                        var c = hollow ? glow * Plugin.ScreenGlow.Value : Color.white;
+                        // scaled by ScreenGlow; otherwise it uses white. Either way the tint
+                        // multiplies that colour, so an untinted plain screen gets its colour
+                        // only from the texture.
+                        var c = (hollow ? glow * Plugin.ScreenGlow.Value : Color.white) * tint;
                         m.SetColor("_UnlitColor", c);
                         if (tex != null)
                         {
@@ -203,13 +207,13 @@
                 case "glass":                // a dull tinted pane
                     {
                         m = new Material(Shader.Find("HDRP/Unlit"));
-                        m.SetColor("_UnlitColor", hollow ? glow * 0.08f : new Color(0.12f, 0.16f, 0.2f));
+                        m.SetColor("_UnlitColor", (hollow ? glow * 0.08f : new Color(0.12f, 0.16f, 0.2f)) * tint);
                         break;
                     }
                 default:                     // everything else: lit, double-sided metal
                     {
                         m = new Material(Shader.Find("HDRP/Lit"));
-                        m.SetColor("_BaseColor", hollow ? Plugin.HullTint.Value : Color.white);
+                        m.SetColor("_BaseColor", (hollow ? Plugin.HullTint.Value : Color.white) * tint);
                         if (tex != null)
                         {
                             m.SetTexture("_BaseColorMap", tex);
@@ -230,6 +234,25 @@
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Materials[key] = m;
             return m;
+        }
+
+        private static Color TintOf(string key, MaterialDef def)
+        {
+            // No tint means white. A tint needs exactly three values (red, green, blue); any other
+            // count is warned about and treated as white. Alpha always stays 1, and values are
+            // not clamped.
+            if (def.tint == null)
+            {
+                return Color.white;
+            }
+
+            if (def.tint.Length != 3)
+            {
+                Plugin.Log.LogWarning($"Void Breach: material {key} has a tint of {def.tint.Length} values; it needs 3");
+                return Color.white;
+            }
+
+            return new Color(def.tint[0], def.tint[1], def.tint[2], 1f);
         }
 
         private static Texture2D LoadTexture(string file)
@@ -301,6 +324,10 @@
         {
             public string texture;
             public string kind;                              // screen | glass | anything else is lit
+            /// <summary>
+            /// Optional red, green and blue multiplier for the material's colour, in both styles.
+            /// </summary>
+            public float[] tint;
         }
 
         private class Manifest
